The order entry form can list instruments and tests in one order only: descending, led by code. The name never leads, because the name sort key uses the same columns as the code one, so someone who knows an instrument or test by name has to scan the whole list. Make an alphabetical ordering available for both lists: by name from A to Z, with entries that share a name in ascending code order. The display column and its caption should stay in place. The current descending orderings must keep working exactly as they do now for everything that uses them.

The header comment sums up the present state: ApplyInstrumentSort and ApplyTestSortOrders each hand a query two column-configuring methods, as a descending primary and a descending secondary sort. Those methods add code, name and a display column. So the form has exactly one ordering for each list, and in both cases it is a reverse ordering by code.

The part that looks like it offers a name ordering does not. AddInstrumentNameSortKey is documented as building the same three columns as AddInstrumentCodeSortKey, and AddTestNameSortKey as having the same columns as AddTestCodeSortKey. The code builder adds Code, then Name, then the display column. A key called a name key that starts with Code can only repeat what the primary key has already decided, so Name gets a say only when two codes are equal, which should be rare.

I take four instruments as an example: A1 Osmometer, B2 Analyzer, C3 Centrifuge and D4 Analyzer. Assuming the query compares a key's columns in the order they are added, which is probably how it works, ApplyInstrumentSort gives D4 Analyzer, C3 Centrifuge, B2 Analyzer, A1 Osmometer. The two analyzers are separated by a centrifuge, and nothing about the list helps someone who is looking for a name.

With the alphabetical ordering the same four come out as B2 Analyzer, D4 Analyzer, C3 Centrifuge, A1 Osmometer. The analyzers sit together, and B2 precedes D4 because ties on the name fall to the code in ascending order. That is the result I am aiming for, and the tests list should behave the same way.

For tests, I take NA Sodium, K Potassium, GLU Glucose, FE Iron and CL Chloride. The present ordering returns them in just that sequence, since it runs down the codes. Sorted by name they become Chloride, Glucose, Iron, Potassium, Sodium, which is CL, GLU, FE, K, NA. FE and GLU change places relative to a plain code ordering, so this example also shows that simply reversing the present direction would not be enough.

The shortest route would be to swap Code and Name inside the two existing name builders. I reject it for two reasons. They are only the secondary key, so the code would still lead and the list would look the same. They also belong to the current sorts, and those have to keep giving what they give now. The name has to lead the primary key, and that calls for a separate sort with a separate column set.

Another route is a direction or a "by name" argument on ApplyInstrumentSort. The methods here take nothing but the query, and this class exists to turn method groups into delegates, so the form probably passes these sorts along as an action on a query. An extra parameter, even an optional one, would stop such a conversion from compiling. A switch held in a static field would avoid that, but it would be shared by every open order entry form, and many screens in the program construct one. Two sibling methods with the same signatures as the existing ones, ApplyInstrumentSortByName and ApplyTestSortOrdersByName, avoid both problems.

Each new sort uses a name-first builder as its primary key, ascending, and the existing code builder as its secondary key, also ascending. The name-first set already has Code as its second column, so the secondary key may well be redundant. I keep it because I have not confirmed how the query treats a key with several columns. If only the leading column counts, the secondary key is what puts B2 ahead of D4; if all columns count, it changes nothing. It also keeps the same two-step shape as the present sorts.

The name-first builders, AddInstrumentNameFirstSortKey and AddTestNameFirstSortKey, add Name, then Code, then the display column, with the same optional arguments the neighbouring builders use. The display column stays third and is still the only one with a configuration callback. For that callback I reuse InstrumentNameSortCallback and TestNameSortCallback instead of creating two more fields, since the caption of ActiveDisplay or StatusFormatted has no reason to depend on which column leads the sort.

Two new static fields are needed, one for each name-first builder, filled on first use from methods on Instance like the others. The code builders need none: InstrumentClearer1 and TestClearer1 already stand for them. A delegate that configures columns knows nothing about direction, because the direction is passed separately to SortBy and OrderBy. The same object can therefore serve as a descending primary key in one sort and an ascending secondary key in the other.

That sharing raises a question of order of use. If someone sorts by name before the code ordering has ever run, InstrumentClearer1 is still null at that moment, so the new method has to fill it itself. It assigns the same method on Instance that the present sort would, so whichever runs first leaves the field in the right state for the other. The same holds for TestClearer1.

The two query types differ slightly. The instrument query uses SortBy and ThenSortBy, while the test query uses OrderBy and ThenOrderBy chained on the result. I follow each pattern as it stands, including discarding what the last call returns, and do not try to bring them together. I would expect a caller to apply either the present sort or the alphabetical one to a given query, not both, because it still has to be checked whether a second primary key replaces the first or is ignored.

Nothing on screen changes by itself, since the form has to ask for the alphabetical ordering where it wants it. That suits the aim: the existing sorts, their builders and their callbacks are untouched, so whatever relies on the descending order keeps it. The header comment describes only the descending pair, so it should also mention the by-name methods, or a reader would conclude that code always leads.

A test should pin down the instrument example, including the two analyzers, because the tie is where a missing secondary key or a wrong direction would show. It should do the same for the tests list with FE and GLU. It is also worth running the by-name sort first and the present sort afterwards, then the reverse, and checking that each gives its own order both times, which guards the shared fields. A last check is that the display column is still third and captioned under the new ordering.

@@ -3,8 +3,10 @@
  * method group becomes a delegate once and is then reused. ApplyInstrumentSort and
  * ApplyTestSortOrders each pass two column-configuring methods to a query as a descending primary
  * and secondary sort. Those methods add code, name and a display column, and give the display
- * column a caption callback taken from the same cache. The static fields are filled on first use
- * from methods on Instance.
+ * column a caption callback taken from the same cache. ApplyInstrumentSortByName and
+ * ApplyTestSortOrdersByName are the alphabetical counterparts: their primary key puts name ahead
+ * of code, and both of their keys are ascending. The static fields are filled on first use from
+ * methods on Instance.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Orders;
@@ -31,6 +33,13 @@
             public static global::System.Action<GridColumnBuilder2<TestSummary, string>> TestStatusSortCallback;
             public static global::System.Action<GridColumnBuilder2<TestSummary, string>> TestNameSortCallback;
             /// <summary>
+            /// The name-first builders, used as the primary key of the alphabetical sorts. Their
+            /// secondary key is the code builder already held in InstrumentClearer1 or
+            /// TestClearer1.
+            /// </summary>
+            public static global::System.Action<GridColumnConfigurator<InstrumentDTO>> InstrumentNameFirstSortKey;
+            public static global::System.Action<GridColumnConfigurator<TestSummary>> TestNameFirstSortKey;
+            /// <summary>
             /// Returns the order's Id; the other Id getters below give the same result for the same
             /// order.
             /// </summary>
@@ -71,6 +80,29 @@
                 // Adds the name-builder delegate as a descending secondary key on the sorted
                 // query; the value ThenSortBy returns is discarded.
                 sorted.ThenSortBy(InstrumentClearer2, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Sorts instruments alphabetically: by the name-first columns ascending, then by the
+            /// code-builder columns ascending, so instruments sharing a name come in code order.
+            /// Takes only the query, as ApplyInstrumentSort does, so either one fits the same
+            /// delegate type.
+            /// </summary>
+            internal void ApplyInstrumentSortByName(IDtoQuery2<InstrumentDTO> query)
+            {
+                if (InstrumentNameFirstSortKey == null)
+                {
+                    InstrumentNameFirstSortKey = Instance.AddInstrumentNameFirstSortKey;
+                }
+                IDtoQuery2<InstrumentDTO> sorted = query.SortBy(InstrumentNameFirstSortKey, ColumnSortOrder.Ascending);
+
+                // Shares the code-builder delegate with ApplyInstrumentSort; whichever sort runs
+                // first fills the field for both.
+                if (InstrumentClearer1 == null)
+                {
+                    InstrumentClearer1 = Instance.AddInstrumentCodeSortKey;
+                }
+                sorted.ThenSortBy(InstrumentClearer1, ColumnSortOrder.Ascending);
             }
 
             internal void AddInstrumentCodeSortKey(GridColumnConfigurator<InstrumentDTO> columns)
@@ -91,6 +123,22 @@
                 // The caption comes from resource entry 13842; ApplyInstrumentNameOrder uses the
                 // same entry, so both builders label the display column alike.
                 column.WithCaption(ResourceStrings.GetString2(13842));
+            }
+
+            /// <summary>
+            /// Adds Name ahead of Code, so the name decides the order; ActiveDisplay stays third.
+            /// Used by ApplyInstrumentSortByName.
+            /// </summary>
+            internal void AddInstrumentNameFirstSortKey(GridColumnConfigurator<InstrumentDTO> columns)
+            {
+                // The caption does not depend on which column leads, so the callback is the one
+                // AddInstrumentNameSortKey uses.
+                columns
+                    .AddEditableColumn<string>(instrument => instrument.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(instrument => instrument.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(instrument => instrument.ActiveDisplay,
+                        InstrumentNameSortCallback ?? (InstrumentNameSortCallback = Instance.ApplyInstrumentNameOrder),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -159,6 +207,26 @@
                     .ThenOrderBy(TestClearer2 ?? (TestClearer2 = Instance.AddTestNameSortKey), ColumnSortOrder.Descending);
             }
 
+            /// <summary>
+            /// Sorts tests alphabetically: by the name-first columns ascending, then by the
+            /// code-builder columns ascending, so tests sharing a name come in code order.
+            /// </summary>
+            internal void ApplyTestSortOrdersByName(IDtoQuery<TestWithoutRelationsDTO, TestSummary> query)
+            {
+                if (TestNameFirstSortKey == null)
+                {
+                    TestNameFirstSortKey = Instance.AddTestNameFirstSortKey;
+                }
+                // Shares the code-builder delegate with ApplyTestSortOrders; whichever sort runs
+                // first fills the field for both.
+                if (TestClearer1 == null)
+                {
+                    TestClearer1 = Instance.AddTestCodeSortKey;
+                }
+                query.OrderBy(TestNameFirstSortKey, ColumnSortOrder.Ascending)
+                    .ThenOrderBy(TestClearer1, ColumnSortOrder.Ascending);
+            }
+
             internal void AddTestCodeSortKey(GridColumnConfigurator<TestSummary> columns)
             {
                 // Same layout as the instrument builders, with StatusFormatted third and carrying
@@ -179,6 +247,22 @@
             }
 
             /// <summary>
+            /// Adds Name ahead of Code, so the name decides the order; StatusFormatted stays third.
+            /// Used by ApplyTestSortOrdersByName.
+            /// </summary>
+            internal void AddTestNameFirstSortKey(GridColumnConfigurator<TestSummary> columns)
+            {
+                // Reuses the caption callback of AddTestNameSortKey, as the instrument counterpart
+                // does with its own.
+                columns
+                    .AddEditableColumn<string>(test => test.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(test => test.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(test => test.StatusFormatted,
+                        TestNameSortCallback ?? (TestNameSortCallback = Instance.ApplyTestNameOrder),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
             /// Same columns as AddTestCodeSortKey; its caption callback is cached in
             /// TestNameSortCallback.
             /// </summary>
